The season reel quietly includes plays whose source video has since been moved or deleted. The top-N picker ranks every saved clip, so a missing file can take one of the reel's slots and will probably make the render fail or come out short. The hint above the build button also counts these plays as usable. Plays with no video on disk should be left out before ranking, so the next best plays fill their slots. The hint, the "nothing to build" message and the "reel ready" prompt should say how many plays were skipped and why.

Right now PickSeasonPlays gathers every clip of the selected kid's games and optionally keeps only favorites. It orders them by favorite flag and then by a score built from PeakConfidence plus small bonuses for action and OCR. It takes the top N and re-sorts them chronologically. Nothing in that chain asks whether Clip.SourcePath still exists. Both UpdateHint and BtnBuildSeasonReel_Click call it, so both trust the same unchecked list. The reel builder maps each pick to a ReelClip and hands the list to the main window's RenderReelAsync. A missing source there will probably either fail the whole render or leave a hole.

The window already knows files can disappear. BtnOpenGame_Click falls back to the first of game.VideoParts that passes File.Exists, and its message says "This game's video files were moved or deleted." Season reels are exactly the case where old games pile up and their footage gets tidied away, so the picker is the place to guard.

I want the existence filter inside PickSeasonPlays itself, before ranking, not in the build handler after the fact. If I dropped missing plays after Take, a top-10 reel could end up with 7 plays even though 3 more playable ones were waiting just below the cut. Putting the filter inside PickSeasonPlays also keeps the promise in the file's header comment: the hint describes exactly the plays that get rendered. The filter runs after the favorites filter, so the skipped count always refers to the plays the user is currently choosing from.

To report the count without changing what the existing parameterless call returns, I'm adding an overload with an out int missingCount. The parameterless PickSeasonPlays simply forwards with out _. UpdateHint is called on every slider move, and many clips share one source file. So a small case-insensitive dictionary memoizes File.Exists per distinct path for the duration of one call, matching the OrdinalIgnoreCase comparison the method already uses against VideoParts. A null or empty SourcePath counts as missing and never reaches the dictionary, which would throw on a null key. Paths are probably stored absolute, so File.Exists should not depend on the working directory.

The hint changes in two ways. With playable plays it inserts " • N skipped (video missing)" after the game count, so the sentence still ends with "with replays." When nothing is playable but some plays were skipped, "No plays to use yet." becomes "No plays to use yet — N have missing video files.", so the user knows the library isn't really empty. The build handler uses the same count. The no-plays dialog explains that the files were moved or deleted, and the "Season reel ready!" prompt gains a line saying how many plays were skipped. With nothing missing, every text stays exactly as it is today.

Take an example: a kid with 12 clips, 3 of them from a game whose video was deleted, no favorites, slider at 10. Today the hint reads "10 plays from …", and the reel may include some of the 3 dead clips, depending on score. With the filter, 9 playable clips remain. All 9 are taken, and the hint reads "9 plays from … games • 3 skipped (video missing) • about …s with replays." Now take a second kid whose only game's files are all gone. Today the hint claims plays and the build tries to render them. With the filter the hint says none are usable, and the build button shows the explanatory dialog instead of calling RenderReelAsync.

Edge cases: if kid is null, GamesForKid returns an empty list, so missingCount is 0 and the no-plays dialog keeps its current wording. The top-of-method comment about favorites leading and the chronological re-sort still holds, because the filter only shrinks the candidate list before ordering.

The main-window tests already construct SeasonWindow with a real MainWindow, so a test could save a library with one clip pointing at a non-existent path and one at a temp file. It should then assert that the hint reports one play and "1 skipped (video missing)", and that raising the slider never brings the missing clip back.

@@ -115,10 +115,13 @@
 
     private void UpdateHint()
     {
-        var plays = PickSeasonPlays();
+        var plays = PickSeasonPlays(out var missing);
+        // Plays left out because their video file is gone are counted, so a short reel isn't a
+        // mystery.
+        var skipped = missing == 0 ? "" : $" • {missing} skipped (video missing)";
         TxtSeasonReelHint.Text = plays.Count == 0
-            ? "No plays to use yet."
-            : $"{plays.Count} plays from {plays.Select(p => p.Game.Id).Distinct().Count()} games • about {Math.Round(plays.Sum(p => p.Clip.DurationSeconds) * 1.6)}s with replays.";
+            ? (missing == 0 ? "No plays to use yet." : $"No plays to use yet — {missing} have missing video files.")
+            : $"{plays.Count} plays from {plays.Select(p => p.Game.Id).Distinct().Count()} games{skipped} • about {Math.Round(plays.Sum(p => p.Clip.DurationSeconds) * 1.6)}s with replays.";
     }
 
     private void CmbKids_SelectionChanged(object? sender, SelectionChangedEventArgs e) => RefreshGames();
@@ -181,7 +184,13 @@
     }
 
     /// <summary>Gathers candidate plays across all games (filterable to favorites) and sorts by priority.</summary>
-    private List<(GameRecord Game, SavedClip Clip)> PickSeasonPlays()
+    private List<(GameRecord Game, SavedClip Clip)> PickSeasonPlays() => PickSeasonPlays(out _);
+
+    /// <summary>
+    /// Same as <see cref="PickSeasonPlays()"/>, also reporting how many candidate plays were left out
+    /// because their source video no longer exists.
+    /// </summary>
+    private List<(GameRecord Game, SavedClip Clip)> PickSeasonPlays(out int missingCount)
     {
         // All plays for this kid, optionally filtered to favorites. Favorites lead, then the best-scored
         // plays; the top N are then put in chronological order.
@@ -190,6 +199,15 @@
         // aren't available.
         if (ChkFavoritesOnly?.IsChecked == true)
             all = all.Where(x => x.Clip.IsFavorite).ToList();
+        // Plays whose video was moved or deleted can't be rendered, so they are dropped before
+        // ranking and the next best plays fill the top N. Each distinct path is checked once.
+        var exists = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        bool SourceExists(string? path) =>
+            !string.IsNullOrEmpty(path)
+            && (exists.TryGetValue(path, out var found) ? found : exists[path] = File.Exists(path));
+        var playable = all.Where(x => SourceExists(x.Clip.SourcePath)).ToList();
+        missingCount = all.Count - playable.Count;
+        all = playable;
         var topN = (int)(SliderTopN?.Value ?? 10);
 
         // Example score: a clip at 0.80 confidence with action and OCR scores 0.88 and beats a
@@ -208,14 +226,17 @@
     private async void BtnBuildSeasonReel_Click(object? sender, RoutedEventArgs e)
     {
         var kid = SelectedKid;
-        var plays = PickSeasonPlays();
+        var plays = PickSeasonPlays(out var missing);
         // The plays are picked before the owner check, but nothing uses them without an owner.
         if (_main is null) return;
         if (kid is null || plays.Count == 0)
         {
-            await MessageDialog.InfoAsync(this, "Season Reel", "No saved plays to build a season reel from yet.");
+            await MessageDialog.InfoAsync(this, "Season Reel", missing == 0
+                ? "No saved plays to build a season reel from yet."
+                : $"No saved plays to build a season reel from — the video files for {missing} plays were moved or deleted.");
             return;
         }
+        var skippedNote = missing == 0 ? "" : $"\n\n{missing} plays were skipped because their video files are missing.";
 
         var options = _main.BuildReelOptions();
         options.KidName = kid.Name;
@@ -250,7 +271,7 @@
         {
             var result = await _main.RenderReelAsync(reelClips, options, output, "Season reel: ");
             if (result is not null && await MessageDialog.ConfirmAsync(this, "Season Reel",
-                    $"Season reel ready!\n\n{result}\n\nShow it in the folder?", "Show File", "Close"))
+                    $"Season reel ready!\n\n{result}{skippedNote}\n\nShow it in the folder?", "Show File", "Close"))
                 _main.RevealInFileManager(result);
         }
         finally { BtnBuildSeasonReel.IsEnabled = true; }
